The tuck is meant to be an air move, but today a press near the tuck button is accepted whenever the player is standing. A grounded player can press the button, release, jump, and collect three points instead of one, again and again. A press on the button while standing should just count as a normal setup tap. A tuck made in the first moment after take-off should still be accepted. Also, once a release has answered a tuck press, that tuck should leave nothing behind that can swallow a later mid-air release.

The header promises that pressing near the tuck button "in the air" adds a push and extra spin and makes the next successful jump worth three points. Update does not check that. When dub_back is true and the press lands within 2.25 world units of tuckButton, the code applies the push, scales the spin, sets tuck, sets ACT_POS to POS_TUCK and sets justTuck. It never asks where the foot is. So the only real condition for a tuck is the distance to the button.

Here is what that does on the ground. Say the player stands with footRGroundPoint below GroundPoint, so checkFootOnFloor() is true, and presses at distance 1.0 from the button. The body gets AddForce(-100, 330). The spin is multiplied by 4 and clamped, so 0 stays 0. tuck and justTuck become true. On release, justTuck is true, but checkFootOnFloor() is still true, so the condition "justTuck==false || checkFootOnFloor()" passes and "testjump2" plays. jump() then finds the foot down and scores one point, plus two more because tuck is set. Each ground tap on the button therefore yields +3 instead of +1. That is the bug: the bonus is meant to reward a move in the air.

The fix needs an "in the air" test before a press is treated as a tuck. checkFootOnFloor() is the obvious base, since the file already uses it to gate both jump() and the post-tuck release. Plain !checkFootOnFloor() is too strict, though. jump() applies its force and torque, then starts JumpWait, which holds jumpDone true for 0.1 seconds. During those first frames the foot can still sit below the ground point even though the jump has happened. A player who taps the tuck button straight after take-off would have that tap refused and turned into a setup. So I treat the player as airborne when jumpDone is true or when the foot is not on the floor. jumpDone is only set by a successful jump(), so it cannot mark a standing player as airborne. I put this in a small private helper next to checkFootOnFloor(), with a comment explaining the 0.1-second window. I also extend the comment on the release check, because jumpDone now has two readers.

In Update I keep the distance test as it is and store it in a bool. A tuck then needs both that bool and the airborne check. Everything else goes to setup("testsetup"). The old code had two separate fallbacks, "else if(tuck)" and "else", and both just called setup. They collapse into one else branch. The duplicate-tuck guard, "if(tuck) return;", moves inside the tuck branch. It still blocks a second tuck in the same jump, and it only applies in the air.

There is one deliberate shift here. Previously, a player who tucked, landed still holding the bonus, and then pressed the button on the ground hit the early return, and nothing happened. Now that press is a ground press on the button, so it runs a normal setup. The pending tuck stays pending, and the next successful jump() still pays +3. That matches the header's "the next successful jump scores three points": the bonus is kept, and the player is simply not stuck with a dead tap.

Before and after for the standing example: today the press gives a push, POS_TUCK, and a +3 jump. With the change, the press calls setup, so ACT_POS becomes POS_SETUP, the trail sortingOrder becomes 10 and "testsetup" plays. justTuck stays false, so the release plays "testjump2" and jump() scores +1 with the "pluspointsign" animation. For a press at the same distance 0.05 seconds after a jump, jumpDone is true. The tuck is accepted exactly as today, whatever checkFootOnFloor() says in that frame.

While tracing justTuck I found a second leak of tuck state, close enough to the same purpose to fix together. In the release handler, justTuck is cleared only in the branch where the foot is not on the floor. If the player tucks, lands while holding and releases, the first branch runs. The jump animation starts, but justTuck stays true. After that jump, a setup tap and release in the air should play "testjump2" like any other release. Instead it meets the stale justTuck with the foot off the floor, plays no animation and only then clears the flag. The intent stated in the comment is that justTuck marks the one release that follows a tuck press. So I clear it after the branch, whichever way the release goes. The comment that said "otherwise it just clears justTuck" would become false, so it is rewritten, and the justTuck field doc now says the next release always clears it.

Releases during the jumpDone window are still ignored before any of this runs. A tuck pressed and released inside that 0.1 seconds therefore keeps justTuck until the next release. That release either clears it without an animation while airborne, or starts the jump if the foot is down. That is how the current code already treats a tuck release that is ignored. I leave the cooldown alone, because it is a separate timing concern.

I keep all the names other code reads. ACT_POS and the three POS_ constants are unchanged, and GroundScript's comparisons against them keep working. ACT_POS still becomes POS_TUCK on every accepted tuck. Score's call to highscoreShower() is untouched. checkFootOnFloor() stays public with the same body, and the new helper is private. The force, spin clamp, sound and tuck button animation inside the tuck branch are unchanged, so a real mid-air tuck behaves exactly as before.

One consequence needs checking: the round test that asserts ACT_POS equals POS_TUCK. If that test triggers a tuck while the foot is below the ground point and jumpDone is false, it now sees POS_SETUP. The test would then have to put the player in the air first, or press within 0.1 seconds of a jump. It should probably gain cases that pin down the new rule. A button press with the foot down gives POS_SETUP, a +1 jump and tuck still false. A press with the foot above the ground point gives POS_TUCK and a +3 jump. A press while jumpDone is true is accepted even with the foot down. A tuck released on the ground clears justTuck, so a following airborne release still plays the jump animation.

When dub_back is false, the path is untouched: every press is still a setup, exactly as Start's comment describes. The header and the tuck field doc get short additions saying a tuck can only be set in the air and that a standing press on the button is an ordinary setup. Both comments then describe what the code does.

@@ -3,6 +3,7 @@
  * animation, and jump() applies force, torque and score only when the foot is below the ground
  * point. When the "dub_front" PlayerPrefs value is nonzero, pressing near the tuck button in the
  * air adds a push and extra spin, and the next successful jump scores three points instead of one.
+ * A press on the tuck button while standing is an ordinary setup press and earns no bonus.
  * The static ACT_POS records the current phase.
  */
 using System.Collections;
@@ -44,7 +45,7 @@
 	private bool dub_back = false;
 	/// <summary>
 	/// Stays true from a tuck until jump() consumes it, which blocks a second tuck in the same
-	/// jump.
+	/// jump. It is only set while airborne, so a standing player cannot bank the bonus.
 	/// </summary>
 	private bool tuck = false;
 
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// Marks the release that follows a tuck press, so that release does not restart the jump
-	/// animation while still airborne.
+	/// animation while still airborne. The next release always clears it, whether or not that
+	/// release starts the jump.
 	/// </summary>
 	private bool justTuck;
 
@@ -79,9 +81,12 @@
 				touchPosWorld = Camera.main.ScreenToWorldPoint (touchPosWorld);
 
 				Vector2 tuckButtonPos = tuckButton.transform.position;
-				// Counts as a tuck only within 2.25 world units of the tuck button.
-				if((touchPosWorld-tuckButtonPos).magnitude<2.25){ //dF_tuckposition
-					if(tuck){
+				// Counts as a tuck only within 2.25 world units of the tuck button, and only while
+				// the player is in the air. A press on the button while standing is a normal setup.
+				bool onTuckButton = (touchPosWorld-tuckButtonPos).magnitude<2.25; //dF_tuckposition
+
+				if(onTuckButton && isAirborne()){
+					if(tuck){ //second tuck in the same jump is ignored
 						return;
 					}
 					//TUCK!
@@ -101,9 +106,7 @@
 
 					justTuck=true;
 
-				}else if(tuck){ //if tucked, reset to setup
-					setup("testsetup");
-				} else { //tap on screen to do a new setup, because finger is up
+				} else { //tap elsewhere, or on the tuck button while standing: new setup
 					setup("testsetup");
 				}
 
@@ -120,19 +123,20 @@
 			GetComponent<Rigidbody2D> ().angularVelocity*=0.93f;
 		}
 
-		// jumpDone ignores releases for 0.1 seconds after a jump.
+		// jumpDone ignores releases for 0.1 seconds after a jump. The same window also counts
+		// as airborne for the tuck check, see isAirborne().
 		if(Input.GetMouseButtonUp(0) && jumpDone ==false){
 			Debug.Log ("Release");
 
 			//Start Throw Animation!
 			if(justTuck==false || checkFootOnFloor()){
-				// A release after a tuck starts the jump only if the foot is already down;
-				// otherwise it just clears justTuck so the next release works normally.
+				// A release after a tuck starts the jump only if the foot is already down.
 				ACT_POS = POS_JUMP;
 				GetComponent<Animator>().Play("testjump2", -1, 0f);
-			} else {
-				justTuck=false;
 			}
+			// Either way this release answers the tuck press, so justTuck is cleared and a later
+			// mid-air release is not swallowed by a stale flag.
+			justTuck=false;
 		}
 	}
 
@@ -150,6 +154,19 @@
 
 		return false;
 
+	}
+
+	/// <summary>
+	/// True once the player has left the ground. The first 0.1 seconds after jump() count as
+	/// airborne even while the foot is still below the ground point, because the jump force has
+	/// only just been applied.
+	/// </summary>
+	private bool isAirborne(){
+		if(jumpDone){
+			return true;
+		}
+
+		return !checkFootOnFloor();
 	}
 
 	public void setup(string animationName){
